Drawing scales are often written with a fraction, such as 1/4 to 12, but the scale page treats 1/4 as no number and keeps OK off, so users must work out 0.25 themselves. Either part of the scale should accept a simple fraction as typed.

Each part of the scale goes through parseScalePart, which hands the whole text to Localizer.internalizeNumber and then to double.TryParse with NumberStyles.Float. That style has no notion of a division, so a slash makes the parse fail and the part becomes 0.0. The comment above the handlers says what follows: text that is no number counts as 0, and OK stays off until both parts are valid. Someone who types 1/4 therefore gets a disabled button, although the value is perfectly clear.

I handle this in parseScalePart, because both parts of the scale should behave alike and it already turns text into a double. The existing parsing moves unchanged into a helper for a single number, and parseScalePart looks for a slash first. Without one, the text takes the same path as today. With one, each side is parsed separately, so a localized decimal separator should work on either side of the slash. Callers read the two parts back as doubles and compare them with the current scale, so a computed quotient suits them and nothing about the fraction has to be carried further.

For 1/4 the present lines give 0.0, while the new ones give 1.0 divided by 4.0, which is 0.25. For 50 both give 50.0. The divisor must be greater than zero, otherwise the result is 0.0. That matters for 1/0, which would otherwise yield infinity and pass as a positive value, and for the half-typed 1/, whose empty right side parses as 0.0. A text with two slashes such as 1/2/3 also ends at 0.0, since 2/3 is not a single number.

A test should pin down 1/4, 50, 1/, 1/0 and 1/2/3, plus a fraction with a localized decimal. Mixed numbers such as 1 1/2 stay outside this change; how internalizeNumber treats the inner space still has to be checked. The comment on the handlers needs to mention fractions, because its present wording would suggest that 1/4 counts as 0.

@@ -87,8 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Each edit keeps its part of the scale as typed; text that is no number counts as 0, so
-		/// the OK button stays off until both parts are valid.
+		/// Each edit keeps its part of the scale as typed, either a number or a fraction such as
+		/// 1/4; any other text counts as 0, so the OK button stays off until both parts are valid.
 		/// </summary>
 		private void onNumeratorTextChanged(object sender, Event e)
 		{
@@ -104,7 +104,21 @@
 				this.dialog.checkOk();
 		}
 
+		/// <summary>
+		/// Reads a number or a fraction of two numbers, for example 0.25 or 1/4. A fraction whose
+		/// divisor is missing or not positive counts as 0.
+		/// </summary>
 		private static double parseScalePart(string text)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return parseNumber(text);
+			
+			double divisor = parseNumber(text.Substring(slash + 1));
+			return divisor > 0.0 ? parseNumber(text.Substring(0, slash)) / divisor : 0.0;
+		}
+
+		private static double parseNumber(string text)
 		{
 			double value;
 			return double.TryParse(com.renvonix.executive.locale.Localizer.internalizeNumber(text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0.0;
